The collision rule table gives the wrong method when it holds a rule for both orders of the same two types. With one rule for Player meeting Wall and another for Wall meeting Player, whichever stands first in the list answers both lookups and the other never applies. A rule written in the order asked for should win, while a pair stored in only one order must keep working for both sides.

FindCommandEvent walks events once and, for each rule, tests the types as given and then the types swapped, returning on whichever hits first. The swapped test exists so that a rule need not be stored twice, and for a pair stored once that works. The trouble starts when the table holds both orders for the same event kind: the earlier rule matches any query about that pair, directly or swapped, so the later one is unreachable. The order matters to callers, because ColliderMesh passes its own type first and the other mesh's type second, so the query says which side is asking.

Take two Trigger_Enter rules, first (Player, Wall) with method HitWall, then (Wall, Player) with method HitByPlayer. The query (Trigger_Enter, Wall, Player) reaches the first rule, fails the direct test, passes the swapped one and gets HitWall. It should get HitByPlayer. With the new lines the first rule is only remembered as a swapped match, the loop goes on, the second rule matches directly and HitByPlayer is returned. The query (Trigger_Enter, Player, Wall) gets HitWall both before and after.

I keep the single loop and hold back the first swapped match until the scan ends. Two separate loops, one per order, would give the same answer but repeat the walk and the kind check. Dropping the swapped test altogether would be simpler still, but it would break every table that relies on one rule serving both sides, and that is a promise the present comment makes. Asking authors to sort the list cannot help either: with both orders present, one of the two rules loses whatever the sequence.

What I remember is the rule itself and not its method string. If the first swapped rule has a null or empty method, today that value is the answer, and a later swapped rule does not replace it; testing the string for null would quietly change that. Likewise a direct rule with an empty method now beats an earlier swapped one, which lets an author leave one side without a handler, since null and empty count alike as no handler. Among rules in the same order the first still wins, and a rule naming the same type twice always matches directly. The price is that a swapped hit no longer ends the scan early, which I accept for a list that is probably short. The header comment describes the old first-match rule, so it has to change too.

A test should pin the Player and Wall pair in both list sequences and query each order, expecting each side to get its own method. It should also check that a pair stored once answers both orders, that two swapped rules yield the earlier one, that a reversed rule of another event kind does not interfere, and that an unknown pair still gives null. Tables with only one order per pair and kind see no difference; tables that already hold both will start using the rule that was ignored, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject that holds the collision rule table, where each CommandEvent names two
- * collider type strings, an event kind and a method name. FindCommandEvent scans the events list
- * in order and returns the first method whose types match in either order for the given kind, or
+ * collider type strings, an event kind and a method name. FindCommandEvent returns the method of
+ * the first rule in the events list whose types match in the order asked for and whose kind is the
+ * given one; without such a rule it falls back to the first one that matches with types swapped, or
  * null. Initialize replaces the lists on the static sm_system instance, not on the object it is
  * called on.
  */
@@ -80,8 +81,15 @@
         ColliderType.Add(name);
     }
 
+    /// <summary>
+    /// type1 is the type of the side that asks and type2 is the type of the other side. A rule
+    /// stored in that order wins over a rule stored the other way round, wherever the two stand in
+    /// the list.
+    /// </summary>
     public string FindCommandEvent(CollisionOcurType trigger_type, string type1, string type2)
     {
+        // Keeps the rule and not its method, so that a rule with an empty method still counts.
+        CommandEvent swapped = null;
         for (int i = 0; i < events.Count; ++i)
         {
             CommandEvent evt = events[i];
@@ -92,11 +100,16 @@
                 return evt.method;
             }
             // Swapped match: the same rule also matches the query (Trigger_Enter, Wall, Player),
-            // so a rule need not be stored twice.
-            if (evt.type2 == type1 && evt.type1 == type2 && trigger_type == evt.triggerType)
+            // so a rule need not be stored twice. It has to wait until the scan is over, because a
+            // later rule may match directly.
+            if (swapped == null && evt.type2 == type1 && evt.type1 == type2 && trigger_type == evt.triggerType)
             {
-                return evt.method;
+                swapped = evt;
             }
+        }
+        if (swapped != null)
+        {
+            return swapped.method;
         }
         // Null means no rule, and callers treat null and empty alike as having no handler.
         return null;
